When a local calendar folder cannot be migrated to the server, the attempt still leaves marks. The folder stays under the root and flagged as non-local although it has no server counterpart, and observers may already have been told about event moves that were then rolled back. The closing log line also omits the folder's name. A failed attempt should leave the folder with its former parent and local flag, observers should only hear about moves that are really stored, and the log should name the folder, so that the account stays consistent and a later attempt starts clean.

The migration changes a folder before it knows whether the server will accept it. Before the create command runs, the folder is put under the root and marked non-local, and that state is written through context1. If the command fails, the failure is only logged as "Failed to migrate folder", and the code continues with a re-read of the folder. Nothing in the lines that handle a missing RemoteId puts the former parent or the former Local value back.

The damage is permanent when there is no default folder to fall back on. In that branch the present code simply returns null, so the stored row keeps the root as its parent and keeps Local set to false while RemoteId is still null. The folder then claims to belong to the server account, which has no such calendar. The same state remains if the fallback move throws, because the move rolls back its own transaction but not the earlier, separate update of the folder.

Take a folder named Personal with ParentFolderId 7 and Local true, in an account whose root has Id 1. The create command fails and GetDefaultFolder finds nothing. Under the present lines the row ends with ParentFolderId 1, Local false and RemoteId null. Under the new lines it ends with ParentFolderId 7, Local true and RemoteId null, which is what it held before the attempt.

The second problem is in the move itself. EventsObserver.OnNext is called inside the loop, directly after each Events.Update, while dbTransaction is still open. Suppose the source folder holds events A and B, neither of which is in the target folder, and the update of B throws. The observer has already received the Update for A, yet Commit is never reached and A is still in its old folder. With the new lines the exception leaves the method before any notification is sent, so the observer hears nothing.

I therefore want both halves to follow one rule: a migration that does not succeed leaves the folder's placement as it was and tells nobody otherwise. For the folder, I remember ParentFolderId and Local in two locals before context1 is opened. They have to be read there, because the same Folder object is changed inside that block and the old values cannot be recovered from it afterwards.

I considered not writing the placement until creation has succeeded. That would be tidier, but CreateCalendarCommand receives only the folder's Id and two flags, so its handler probably reads the folder from storage and may depend on the parent and the non-local mark. Wrapping the update and the command in one transaction is no better, since the handler probably opens its own context and would either miss the uncommitted row or wait for it. Putting the values back afterwards needs no knowledge of that handler.

The restoration is applied to the row that has just been re-read, not to the unsynchronizedFolder object from before the command. The create command may have stored something else on the row before it failed, and writing the older object back could overwrite that. Only ParentFolderId and Local are assigned. This requires context2 to come from ContextFactory.Create instead of CreateReadOnly, and Update on such a context is already how the placement is written in the first place.

I restore before looking for a default folder, not only in the branch that returns null. If a default folder exists, the source folder is about to be deleted and the extra write is redundant, but it is a single row update. In exchange, a fallback move that throws also leaves the folder with its own parent and flag, without a second recovery path around the move. Restoring Local to true cannot make the folder a candidate for the fallback, because that query requires both Local == false and a RemoteId, and the folder has no RemoteId.

Two outcomes of the re-read stay as they are. If the row is gone, the method returns null, and if it has a RemoteId, the folder is returned with its new placement and its events stay in it. The decision rests on the stored RemoteId and not on whether the command threw, so a command that stores the RemoteId and then fails still counts as a success and triggers no restoration. I fold both outcomes into one early return, which also removes the nested if statements.

The present fallback calls the move while context2 is still open. Since context2 now writes, I do not want it held across another writing transaction. The candidate folders are therefore loaded into a list, the context is closed, and only then is GetDefaultFolder asked. When it returns a folder, control falls through to the log message and the move that follow the block. That message has the same wording as the one in the fallback, so the duplicate copy can go.

For the notifications, I split the move in two. MoveEventsAndDeleteFolder does the database work and returns the EventDatasetArgs it has collected, in the order in which the events were moved. MoveUniqueUnsychronizedCalendarEventsInSynchronizedFolder keeps its name and parameters, calls it, and then publishes the list. I prefer this to a loop placed directly after Commit, because the using declarations keep the context and the transaction object alive until the method ends. With the split, an observer that opens its own context does not run while this one is still in use.

One consequence is worth stating. Today an observer that throws does so before Commit, so it cancels the move. Afterwards the move stands, and the exception only stops the remaining notifications for that folder before it reaches the caller. I think that is the right way round, because a listener should not decide whether events are stored. The datasets are still built at the same point in the loop and have the same content, so what an observer receives for a successful move does not change.

The closing log line fits the same purpose. In the branch that reports "finished without success", synchronizedFolder is null by definition, so synchronizedFolder?.Name contributes nothing and the message reads "Migrating folder  finished without success." For the Personal folder it will read "Migrating folder Personal finished without success.", taken from unsychronizedFolder. I also log the restoration by name, so that a failed attempt can be followed from the log.

Tests should pin down the failing paths first. With a command bus that throws and no default folder, the stored folder must keep its original ParentFolderId and Local value. With a default folder and a move that fails, the placement must be restored in the same way and the observer must have received nothing. A successful move of two events should still produce two Update notifications, both sent after Commit, and a creation that stores a RemoteId must leave the folder under the root and non-local. It still has to be checked whether the client-to-server sync picks up non-local folders without a RemoteId, because a restored local folder would no longer be among them.

@@ -64,12 +64,30 @@
         
         
         /// <summary>
+        /// Moves the events and deletes the source folder, then sends one Update notification for
+        /// each moved event. The notifications are sent only after the transaction is committed and
+        /// its context is disposed, so an observer never hears of a move that was rolled back.
+        /// </summary>
+        private void MoveUniqueUnsychronizedCalendarEventsInSynchronizedFolder(Folder unsychronizedFolder, Folder synchronizedFolder)
+        {
+            var notifications = MoveEventsAndDeleteFolder(unsychronizedFolder, synchronizedFolder);
+
+            foreach (var notification in notifications)
+            {
+                EventsObserver.OnNext(notification);
+            }
+        }
+
+        /// <summary>
         /// Moves events into the target folder and deletes the source folder, using one context and
         /// one transaction. The updates and the delete are committed together at the end, so an
-        /// exception before Commit leaves nothing committed by this method.
-        /// </summary>
-        private void MoveUniqueUnsychronizedCalendarEventsInSynchronizedFolder(Folder unsychronizedFolder, Folder synchronizedFolder)
-        {
+        /// exception before Commit leaves nothing committed by this method. Returns the
+        /// notifications for the moved events, in the order of the moves. The caller sends them.
+        /// </summary>
+        private List<EventDatasetArgs> MoveEventsAndDeleteFolder(Folder unsychronizedFolder, Folder synchronizedFolder)
+        {
+            var notifications = new List<EventDatasetArgs>();
+
             using var accountContext = ContextFactory.Create();
             using var dbTransaction = accountContext.BeginTransaction();
 
@@ -106,7 +124,8 @@
 
                 accountContext.Events.Update(uce);
 
-                EventsObserver.OnNext(new EventDatasetArgs
+                // Only collected here, because the transaction can still be rolled back.
+                notifications.Add(new EventDatasetArgs
                 {
                     Type = DatasetArgsType.Update,
                     Dataset = datasetForEvent
@@ -121,6 +140,8 @@
             // Commit happens only after all updates and the delete have been queued in this
             // transaction.
             dbTransaction.Commit();
+
+            return notifications;
         }
 
         /// <summary>
@@ -137,6 +158,10 @@
             if (synchronizedFolder == null)
             {
                 Logger.Log(LogType.Info, "Creating folder with name " + unsynchronizedFolder?.Name + " on the server");
+
+                // Remembered so that the folder can be put back if the server does not create it.
+                var originalParentFolderId = unsynchronizedFolder.ParentFolderId;
+                var originalLocal = unsynchronizedFolder.Local;
 
                 using (var context1 = ContextFactory.Create())
                 {
@@ -161,36 +186,42 @@
                     Logger.Log(LogType.Info, "Failed to migrate folder " + unsynchronizedFolder.Name + " to server.");
                 }
 
-                using (var context2 = ContextFactory.CreateReadOnly())
+                List<Folder> allFoldersInRoot;
+
+                using (var context2 = ContextFactory.Create())
                 {
                     // Re-reads the folder. If the create command gave it a RemoteId, it is
                     // returned as is and its events stay in it.
-                    synchronizedFolder = context2.Folders.Where(f => f.Id == unsynchronizedFolder.Id).FirstOrDefault();
-
-                    if (synchronizedFolder != null)
-                        if (synchronizedFolder?.RemoteId == null)
-                        {
-                            // Fallback when creation left no RemoteId: the events are sent to the
-                            // default folder among the non-local folders that have a RemoteId.
-                            var allFoldersInRoot = context2.Folders.Where(f => f.Local == false && f.RemoteId != null).ToList();
-
-                            if (folderDataService.GetDefaultFolder(allFoldersInRoot) is Folder defaultFolder)
-                            {
-                                // If the folder didn't migrate successfully, then move the events to a different folder.
-                                synchronizedFolder = defaultFolder;
-                            }
-                            else
-                            {
-                                return null;
-                            }
-                            Logger.Log(LogType.Info, "Moving events from folder " + unsynchronizedFolder.Name +
-                                                                " to default server folder " + synchronizedFolder.Name + ".");
-
-                            MoveUniqueUnsychronizedCalendarEventsInSynchronizedFolder(unsynchronizedFolder, synchronizedFolder);
-                        }
-                }
-
-                return synchronizedFolder;
+                    var storedFolder = context2.Folders.Where(f => f.Id == unsynchronizedFolder.Id).FirstOrDefault();
+
+                    if (storedFolder == null || storedFolder.RemoteId != null)
+                    {
+                        return storedFolder;
+                    }
+
+                    Logger.Log(LogType.Info, "Restoring the original placement of folder " + unsynchronizedFolder.Name + ".");
+
+                    // Done before the fallback, so that a failing move also leaves the folder where
+                    // it was. The re-read row is updated, which keeps anything else the create
+                    // command may have stored in it.
+                    storedFolder.ParentFolderId = originalParentFolderId;
+                    storedFolder.Local = originalLocal;
+
+                    context2.Folders.Update(storedFolder);
+
+                    // Fallback when creation left no RemoteId: the events are sent to the
+                    // default folder among the non-local folders that have a RemoteId.
+                    allFoldersInRoot = context2.Folders.Where(f => f.Local == false && f.RemoteId != null).ToList();
+                }
+
+                if (folderDataService.GetDefaultFolder(allFoldersInRoot) is not Folder defaultFolder)
+                {
+                    return null;
+                }
+
+                // The folder didn't migrate successfully, so its events are moved to the default
+                // folder by the common move below.
+                synchronizedFolder = defaultFolder;
             }
 
             Logger.Log(LogType.Info, "Moving events from folder " + unsynchronizedFolder.Name + " to default server folder " + synchronizedFolder.Name + ".");
@@ -263,7 +294,7 @@
                     else
                     {
                         Logger.Log(LogType.Info,
-                            "Migrating folder " + synchronizedFolder?.Name + " finished without success.");
+                            "Migrating folder " + unsychronizedFolder.Name + " finished without success.");
                     }
                 }
                 catch (Exception ex)
